The start window's ranking is only checked with the player between two friends on level 1. Nothing shows that a player who beats both friends takes the first row with gold, or that one who trails both still appears, in the last row with bronze. Cover both ends of the ranking too, so a mistake in placing the player cannot slip through. The middle case must stay checked as it is.

The present ranking test records 2000 for the player on level 1, clicks Pillow_1, waits for topPanel/item2 and reads the three rows. The friends hold 3000 and 1200, so the player lands in item1. That is the only position ever tried, and it is the least telling one. Code that simply put the player into the second row, whatever the score, would satisfy every one of these assertions.

The two ends separate real ranking from that kind of accident. With 4000 the rows must read 4000, 3000 and 1200, with ico_gold on the player's row and ico_bronze on the 1200 row. With 1000 they must read 3000, 1200 and 1000, and the bronze cup now belongs to the player. A window that always placed the player second would show 3000 in item0 for the first score and 1000 in item1 for the second, so both new cases would fail where the 2000 case passes. The last place also pins down that a trailing player is listed at all, since the wait needs a third row before anything is read.

All three cases need the same steps: record a score on level 1, open its start window, wait for the third row. I move those into one helper that takes the points, and the existing test calls it with 2000. The order of the steps, the five-second wait and its failure message carry over, and the assertions of the middle case stay word for word. Copying the steps twice more would work, but then a change to how the window opens would have to be made in three tests.

I keep separate facts and do not play the three scores one after another in a single test. Recording 1000 after 2000 would raise the question of whether a lower result replaces a better one, which is a different rule from the ranking. A fresh sign-in for each score leaves that out and also avoids closing and reopening the window. A parameterised test would be shorter, but every test here begins with the Isolate call, and whether that copes with several data rows under one method name would have to be checked first. Plain facts follow the pattern already in use.

Each new case checks the points in all three rows, the gold and bronze cups and the name on the player's row. The name is a weak witness, because friends probably share the first name Test, so the points carry the proof of position. I leave the middle row's cup alone, as the present test does, since its sprite name does not appear in these assertions and I would be guessing it. Equal scores stay out as well: nothing here says who should come first in a tie, and a test should not settle that by accident.

@@ -212,10 +212,8 @@
         SignIn();
         // The player's 2000 on level 1 falls between 3000 and 1200. The rows then read 3000 with
         // gold, 2000 as the player named Test, and 1200 with bronze.
-        UserData.instance.levelStatistics.AddCompletionResult(LevelLibrary.instance.GetItem(1), 2000);
-
-        Do("click Pillow_1");
-        Assert.True(WaitFor(() => Find("topPanel/item2") != null, 5f), "no top players");
+        OpenLevelOneWithScore(2000);
+
         // Line checks the text that the frame dump shows for each object, such as the label value
         // or the sprite name.
         Assert.Contains("[label \"3000\"]", Line("topPanel/item0/points"));
@@ -223,6 +221,42 @@
         Assert.Contains("[label \"2000\"]", Line("topPanel/item1/points")); // the player, between the friends
         Assert.Contains("[label \"Test\"]", Line("topPanel/item1/userName"));
         Assert.Contains("[label \"1200\"]", Line("topPanel/item2/points"));
+        Assert.Contains("[sprite ico_bronze]", Line("topPanel/item2/cup"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheStartWindowGivesGoldToAPlayerWhoBeatsTheFriends()
+    {
+        if (Isolate()) return;
+        SeedServerFriends();
+        SignIn();
+        // 4000 beats both friends, so each of them stands one row below the player.
+        OpenLevelOneWithScore(4000);
+
+        Assert.Contains("[label \"4000\"]", Line("topPanel/item0/points"));
+        Assert.Contains("[label \"Test\"]", Line("topPanel/item0/userName"));
+        Assert.Contains("[sprite ico_gold]", Line("topPanel/item0/cup"));
+        Assert.Contains("[label \"3000\"]", Line("topPanel/item1/points"));
+        Assert.Contains("[label \"1200\"]", Line("topPanel/item2/points"));
+        Assert.Contains("[sprite ico_bronze]", Line("topPanel/item2/cup"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheStartWindowStillListsAPlayerWhoTrailsTheFriends()
+    {
+        if (Isolate()) return;
+        SeedServerFriends();
+        SignIn();
+        // 1000 is below both friends, so the player closes the list with bronze.
+        OpenLevelOneWithScore(1000);
+
+        Assert.Contains("[label \"3000\"]", Line("topPanel/item0/points"));
+        Assert.Contains("[sprite ico_gold]", Line("topPanel/item0/cup"));
+        Assert.Contains("[label \"1200\"]", Line("topPanel/item1/points"));
+        Assert.Contains("[label \"1000\"]", Line("topPanel/item2/points"));
+        Assert.Contains("[label \"Test\"]", Line("topPanel/item2/userName"));
         Assert.Contains("[sprite ico_bronze]", Line("topPanel/item2/cup"));
         NoErrors();
     }
@@ -376,6 +410,14 @@
         Assert.True(WaitFor(() => ItemNames("allFriendsScrollViewController").Length > 0 && Find("WindowLoading(Clone)") == null, 10f), "the friends scene did not load");
     }
 
+    /// <summary>Records this score for the player on level 1, then opens that level's start window and waits for its third top row.</summary>
+    private void OpenLevelOneWithScore(int points)
+    {
+        UserData.instance.levelStatistics.AddCompletionResult(LevelLibrary.instance.GetItem(1), points);
+        Do("click Pillow_1");
+        Assert.True(WaitFor(() => Find("topPanel/item2") != null, 5f), "no top players");
+    }
+
     /// <summary>A click on this list item's button, as the start's click gives it (the items' buttons share their names).</summary>
     private static void Click(UnityEngine.Component item, string button) =>
         Assert.True(UICamera.SimulateClick(item.transform.Find(button).gameObject), button + " takes no input");
